The groups screen shows an Add button and a filter button in its top row, but tapping either one does nothing. Neither button has a command, a handler or any other wiring, and the view gives its host no way to learn that one was tapped. The only signal the view offers today is the stream of picked groups. Hosts should be able to react to taps on Add and on the filter button in the same way they react to a picked group. Until then, the two buttons are dead controls on a screen that otherwise works.

Today the view builds a grid whose top row holds two IconButton instances, one with the Add icon and one with the FilterList icon. The only properties set on them are the icon, its size and padding, the tint colours for the normal and pressed states, and a white background. After that they are positioned with Row, Column and Margins. Nothing attaches a command, an event handler or a gesture to either button. The view's only public outlet is SelectedGroupTicks, which turns the view model's SelectedGroup into a stream of non-null picks. So a user who taps Add sees the pressed tint, probably, and then nothing happens. No host can close that gap, because it has no handle on the buttons.

The cause is plain omission rather than a wrong condition. The view does half of its job for the top row: it draws the controls but never reports them. The list at the bottom has a full chain, with items, selected item, a selection command and the outgoing stream. The buttons have none of it.

I want the fix to follow the pattern the view already uses for selection. The host constructs the view with a board id and then subscribes to observables the view exposes. The program's composition root special-cases GroupsView, which suggests the host side is where navigation decisions are made. So the natural shape is two more observables next to SelectedGroupTicks, one ticking per tap on Add and one per tap on the filter button. Each emits Unit, because a tap carries no payload worth passing on.

One alternative the code suggests is to bind each button to a command on GroupsViewModel by name, as the CollectionView does with SelectGroupCommand. I am not doing that. Nothing here shows that the view model has an add or filter command, and binding to names that may not exist would fail silently at runtime. Putting navigation intent into the view model would also split the responsibility that SelectedGroupTicks keeps on the host side. Another alternative is to hook whatever click event or command property IconButton itself may offer. I only know the properties this code sets, so I would be guessing at its API. A TapGestureRecognizer is plain Xamarin.Forms and attaches to any View through the GestureRecognizers collection, so it needs nothing from IconButton beyond its being a View. IconButton probably tracks touches itself to switch between TintColorBase and TintColorPressed. Whether it still lets a gesture recognizer see the tap has to be checked on a device. If it swallowed the touch, the pressed tint would work and the stream would stay silent.

I keep the two recognizers as private readonly fields with initializers. Field initializers run before the constructor body, so they exist by the time Build runs. Build attaches each one to its button with a collection initializer, GestureRecognizers = { _addTap } and the matching one for the filter. The public properties wrap the Tapped event with Observable.FromEventPattern using the EventHandler and EventArgs type arguments, and project each event to Unit.Default. A small private static helper does the wrapping so both streams share one definition. I need an import of System.Reactive for Unit. System.Reactive.Linq is already imported and supplies Observable and Select.

The semantics differ from SelectedGroupTicks, and the doc comments must say so. WhenAnyValue replays the current value on subscription, and the null filter is there to drop the initial state. A tap stream built from an event replays nothing, so a host that subscribes after a tap never sees that tap. That is what I want: a late subscriber should not act on a stale tap. Each subscription attaches its own handler when it subscribes and removes it on dispose. A host that disposes its subscription when it goes away therefore leaves nothing attached to the recognizer. Two hosts subscribing at once would each get every tap, which matches how SelectedGroupTicks behaves for multiple subscribers.

Here is an example. Under the present lines, a host subscribes to SelectedGroupTicks, the user taps Add twice and then picks a group. The host receives exactly one value, the picked Group, and the two taps vanish. Under the new lines, the same host also subscribed to AddGroupTicks receives two Unit ticks for the taps and then the Group on the selection stream. A subscriber to FilterTicks in that sequence receives nothing.

A second example: a host subscribes to AddGroupTicks only after the user has already tapped Add once. Under the new lines it gets no value on subscription. It gets one tick for the next tap. This is deliberately unlike the selection stream, which would hand a new subscriber the current non-null SelectedGroup if one were set at that moment.

Layout stays exactly as it is. The buttons keep their rows, columns, margins and colours, the grid definitions do not change, and the CollectionView and its bindings are untouched. The header comment at the top of the file says that SelectedGroupTicks is the stream for hosts. I am extending that sentence to name the two new streams, so it does not suggest selection is the only outlet. I am also adding a sentence to the grid comment that each button carries its own tap recognizer. Existing callers keep working. Constructing the view with a board id on the main thread still compiles and produces the same control tree, with one recognizer added to each button. The type test in the composition root is unaffected.

A test should construct the view on the main thread, subscribe to both tap streams and to SelectedGroupTicks, and then drive a tap through the recognizer attached to the Add button. It should assert one tick on the add stream, none on the filter stream and none on the selection stream. It should do the same for the filter button. A further case should subscribe after a tap and assert that nothing arrives until the next one, and that disposing a subscription stops further ticks. The existing selection tests should still pass unchanged.

What I am deliberately not doing is deciding what Add or filter mean. Opening an editor or a filter sheet is the host's business, as navigation on a picked group already is. The view's job is only to stop hiding the fact that the buttons were tapped.

@@ -3,9 +3,11 @@
  * of the board's groups. The list takes its items, its selected item and its selection-changed
  * command from GroupsViewModel by property name. Each item shows the group title above a thin
  * black separator. SelectedGroupTicks turns the view model's selection into a stream of picked
- * groups for whoever hosts the view.
+ * groups for whoever hosts the view, and AddGroupTicks and FilterTicks report taps on the two
+ * buttons in the same way, so the host decides what Add and filtering lead to.
  */
 using System;
+using System.Reactive;
 using System.Reactive.Linq;
 using Belnono.UI.Common;
 using Belnono.UI.Common.Base;
@@ -32,6 +34,13 @@
             Collection
         }
 
+        /// <summary>
+        /// Tap recognizers attached to the Add and FilterList buttons. They are created with the
+        /// view, before Build runs, so the tick streams below can hook them at any time.
+        /// </summary>
+        private readonly TapGestureRecognizer _addTap = new TapGestureRecognizer();
+        private readonly TapGestureRecognizer _filterTap = new TapGestureRecognizer();
+
         public GroupsView(string boardId) => 
             Build(boardId);
 
@@ -42,7 +51,8 @@
             
             // Row 0 sizes to the buttons and row 1 takes the rest of the height. Column 0 is
             // star-sized and empty in the top row, so it pushes the two 40-wide button columns to
-            // the right edge. The list spans all three columns.
+            // the right edge. Each button carries its own tap recognizer, which is what makes its
+            // taps observable to the host. The list spans all three columns.
             Content = new Grid
             {
                 RowDefinitions = Rows.Define<PageRow>((PageRow.Add, Auto), (PageRow.Collection, Star)),
@@ -57,7 +67,8 @@
                         IconPadding = 8,
                         TintColorBase = Color.Black,
                         TintColorPressed = Color.DarkGray,
-                        BackgroundColor = Color.White
+                        BackgroundColor = Color.White,
+                        GestureRecognizers = { _addTap }
                     }.Row(PageRow.Add).Column(1).Margins(right: 4),
                     new IconButton {
                         Icon = FilterList,
@@ -65,7 +76,8 @@
                         IconPadding = 8,
                         TintColorBase = Color.Black,
                         TintColorPressed = Color.DarkGray,
-                        BackgroundColor = Color.White
+                        BackgroundColor = Color.White,
+                        GestureRecognizers = { _filterTap }
                     }.Row(PageRow.Add).Column(2).Margins(right: 4),
                     new CollectionView
                     {
@@ -110,5 +122,28 @@
         public IObservable<Group> SelectedGroupTicks =>
             this.WhenAnyValue(x => x.ViewModel.SelectedGroup)
                 .WhereNotNull();
+
+        /// <summary>
+        /// Ticks once for every tap on the Add button. Unlike SelectedGroupTicks nothing is
+        /// replayed on subscription, so a host that subscribes late does not see earlier taps.
+        /// </summary>
+        public IObservable<Unit> AddGroupTicks => TapTicks(_addTap);
+
+        /// <summary>
+        /// Ticks once for every tap on the FilterList button, with the same semantics as
+        /// AddGroupTicks.
+        /// </summary>
+        public IObservable<Unit> FilterTicks => TapTicks(_filterTap);
+
+        /// <summary>
+        /// Wraps a recognizer's Tapped event. The handler is attached when a subscriber arrives and
+        /// detached when it disposes, so a host that drops its subscription stops receiving taps
+        /// and leaves no handler behind on the recognizer.
+        /// </summary>
+        private static IObservable<Unit> TapTicks(TapGestureRecognizer tap) =>
+            Observable.FromEventPattern<EventHandler, EventArgs>(
+                    h => tap.Tapped += h,
+                    h => tap.Tapped -= h)
+                .Select(_ => Unit.Default);
     }
 }
